Daily activity windows that run past midnight, such as 2200 to 200, can never be active today, because the end key is smaller than the start key. IsTriggerLimitActivity and IsInOpenTime should treat them as overnight windows so late-night events can be configured directly. Same-day windows must behave as before.

For EEveryDay, both IsTriggerLimitActivity and IsInOpenTime build an HHmm key from the clock and require it to be at or after the start and also before the end (or equal to it, in IsInOpenTime). When the end is numerically below the start, no key can satisfy both conditions. With 2200 to 200 at 23:30, the key 2330 passes the start test but fails against 200. At 01:30 the key 130 passes the end test but fails against 2200. The comment in IsTriggerLimitActivity already admits that such a window never matches.

An end below the start has only one sensible reading for a daily window: it ends on the following day. So I handle that case inside the two daily checks, joining the two bounds with "or" instead of "and". An extra parameter would force callers to say something the two values already express. Splitting the event into two configured windows would also work, but it makes one event look like two. Under the new lines both 2330 and 130 give true for 2200 to 200, while 1200 still gives false.

Each method keeps its own end rule. At exactly 02:00 the key is 200, so IsTriggerLimitActivity gives false and IsInOpenTime gives true, just as they differ for same-day windows. Equal start and end stay on the ordinary path: never matched by the first method, matched for that single minute by the second. An end of 0 now means open from the start until midnight, with IsInOpenTime also including the 00:00 minute. If any configuration uses a zero or negative end to mean disabled, it would become active, so that data still has to be checked. I leave weekly keys alone, since a wrap there crosses from Sunday to Monday and is a separate question.

Tests should pin 23:30, 01:59, 02:00 and noon for 2200 to 200 in both methods, plus 900 to 1130 at 11:29 and 11:30 to show that ordinary windows are untouched. Both methods read DateTime.Now directly, so such tests need a controlled clock or windows built around the current time.

@@ -25,17 +25,19 @@
         {
             // Window test with an inclusive start and an exclusive end on the key for eType.
             // Example: a daily window of 900 to 1130 matches at 11:29 (key 1129) but not at 11:30.
-            // Keys are compared as plain numbers, so a daily window whose end is below its start
-            // never matches.
+            // A daily window whose end is below its start runs past midnight: 2200 to 200 matches
+            // at 23:30 and at 01:59 but not at 02:00.
             bool bTrigger = false;
             if (eType == ETriggerType.EEveryDay)
             {
-                if (DateTime.Now.Hour * 100 + DateTime.Now.Minute >= nTriggerTime)
-                {
-                    if (DateTime.Now.Hour * 100 + DateTime.Now.Minute < nTriggerEndTime)
-                    {
-                        bTrigger = true;
-                    }
+                int iCurTime = DateTime.Now.Hour * 100 + DateTime.Now.Minute;
+                if (nTriggerEndTime < nTriggerTime)
+                {
+                    bTrigger = iCurTime >= nTriggerTime || iCurTime < nTriggerEndTime;
+                }
+                else if (iCurTime >= nTriggerTime && iCurTime < nTriggerEndTime)
+                {
+                    bTrigger = true;
                 }
             }
             else if (eType == ETriggerType.EEveryWeek)
@@ -423,7 +425,12 @@
             if (eType == ETriggerType.EEveryDay)
             {
                 int iCurTime = DateTime.Now.Hour * 100 + DateTime.Now.Minute;
-                if (iCurTime >= nStartTime && iCurTime <= nEndTime)
+                if (nEndTime < nStartTime)
+                {
+                    // The window runs past midnight, so either side of it is enough.
+                    bInTime = iCurTime >= nStartTime || iCurTime <= nEndTime;
+                }
+                else if (iCurTime >= nStartTime && iCurTime <= nEndTime)
                 {
                     bInTime = true;
                 }
